The ToString text of MELRADEXMessageHeader is assembled from a long run of near-identical formatting calls. Each one spells out its own separator and types the property name a second time inside a string literal. The separator, the line indent and the name=value shape are therefore repeated all over the method, and a mistyped label or missing comma would compile without complaint. Please restructure it so each layout rule is stated once and labels cannot drift from the properties they describe. The resulting text must stay exactly as it is today, character for character, including field order and number formatting.

ToString builds its text with a StringBuilder and one AppendFormat call per field. Every call has the same shape: a literal holding some leading punctuation, the property's name, an equals sign and a placeholder, followed by the property itself. Fourteen fields are written this way, spread over four lines of output, with Environment.NewLine appended between the groups.

The trouble is that one small layout is written down many times. The comma and space between fields sit at the front of ten literals. The four-space indent is typed at the start of three more. The name=value pattern appears in all fourteen. None of these is stated as a rule anywhere, so a reader has to compare the literals to find out that they follow one, and whoever inserts a field has to work out whether it opens a line or continues one before choosing the right prefix.

The labels are the weaker half. Each name is given once as text and once as code, and nothing ties the two together. If a call printed RequestId under the label OriginalRequestId, the compiler would accept it, and the text would mislead exactly the person trying to match a reply to its request. All the labels agree with their properties at present, so this is a hazard to close and not a wrong result to correct.

I want three rules, each in one place: how a field looks, how fields join into a line, and how lines join into the whole text. FormatField takes a name and a value and gives name=value. FormatLine takes the opening text of a line and its fields, and puts FieldSeparator between them. ToString then names four lines and joins them with Environment.NewLine. The separator and the indent become private constants, so neither widens what the class offers to others.

A smaller step would be to keep the StringBuilder and add a helper that appends a prefix, a name and a value. That removes the repeated equals sign, but every call would still choose between a space, an indent and a comma, and that choice is the part that is easy to get wrong. Letting string.Join place the separators means a field no longer knows its position in the line, so moving or inserting one touches only that field.

Going further and walking the properties by reflection would shorten the method more, but I reject it. The present order is deliberate: it groups related values on a line, and MessageSegment has a number format of its own. Reflection would need extra metadata to reproduce both. An explicit list of fields is still the clearest statement of what is printed and where.

For the labels I use nameof. The literals match the property names letter for letter, so the output does not move, and a misspelt name stops compiling. One consequence is that renaming a property later changes its label too. I think that is right for a diagnostic text, and such a rename would have to be weighed with care anyway, since the type travels between machines. Pairing a name with the wrong value remains possible, but the two now stand side by side in one call, where the mismatch is easy to spot.

The first line needs care because it has two spaces after the type name: one from the format that writes MELRADEXMessageHeader, and one from the front of the IsReply literal. With IsReply false and both request ids all zeros, the present code gives the type name, two spaces, IsReply=False, then a comma and space before RequestId and again before OriginalRequestId. The new opening text is the type name plus two spaces, and the joined fields follow directly, so the same characters come out. It looks like an accident, but tidying it would alter the text, so I keep it.

MessageSegment is the only field with a format specifier. For the value 1234567 under an English (United States) culture, the {0:n0} placeholder gives MessageSegment=1,234,567. Calling ToString("n0") on the number first gives 1,234,567, and FormatField places that string after the label unchanged. Both routes use the current culture, so a culture with another group separator affects them equally. I prefer this to an optional format argument on the helper, which would serve a single caller.

Missing values must behave as before. With SenderIPAddress null, AppendFormat writes SenderIPAddress= and nothing after it. FormatField passes the null to string.Format as an ordinary argument, which also leaves the place empty, so the third line still ends at the equals sign. Values that contain braces are safe as well: they are only ever arguments, never part of a format string, and string.Join does not interpret what it joins. A Flags value with both bits set prints its two names with a comma and space between them, just as it does now.

The 4096-character buffer goes away, and with it the file's need for System.Text, so that import goes too. In exchange there are a few short intermediate strings and a small array for each line. For a text of this length I consider that a fair trade, although I have not measured it. The comment at the top of the file gains a sentence on the four-line layout, because that is a fact about the class that was previously only implied by the calls. A connection test request holds one of these headers in its MsgHeader property, and nothing about declaring or setting it is affected.

A test should compare the whole string and not fragments, since separators and spacing are what this work could disturb. I would fix the current culture, fill every property with a distinct value, set MessageSegment to 1234567, and expect four lines in the existing order with no line break at the end. A second case should leave the text properties null and check that each label still appears with nothing after its equals sign. Run against both the present and the new method, those two cases pin down the promise that the text does not change.

@@ -3,11 +3,11 @@
  * a WCF data contract: job, source and request ids, machine names, requester program, user,
  * culture and segment flags. Every instance built through the constructor takes the next number
  * from a shared static counter, so headers created on any thread get distinct MessageSegment
- * values. Clone copies all fields, that number included, without taking a new one.
+ * values. Clone copies all fields, that number included, without taking a new one. ToString
+ * writes all fields as Name=Value over four lines, with no line break after the last.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading;
@@ -25,6 +25,16 @@
         /// so the first header built gets 1.
         /// </summary>
         public static long s_MessageSegment = 0;
+
+        /// <summary>
+        /// Stands between two fields on the same line of the ToString text.
+        /// </summary>
+        private const string FieldSeparator = ", ";
+
+        /// <summary>
+        /// Opens every line of the ToString text after the first.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
 
         public MELRADEXMessageHeader()
         {
@@ -90,6 +100,23 @@
             EndOfMessage = 0x02,
         }
 
+        /// <summary>
+        /// Gives one field as Name=Value. A null value leaves nothing after the equals sign.
+        /// </summary>
+        private static string FormatField(string name, object value)
+        {
+            return string.Format("{0}={1}", name, value);
+        }
+
+        /// <summary>
+        /// Gives one line of the ToString text: its opening text, then the fields in the order
+        /// passed. The line break is left to the caller.
+        /// </summary>
+        private static string FormatLine(string lineStart, params string[] fields)
+        {
+            return lineStart + string.Join(FieldSeparator, fields);
+        }
+
         public MELRADEXMessageHeader Clone()
         {
             // The copy keeps the original's MessageSegment, because the constructor, and with it
@@ -99,31 +126,30 @@
 
         public override string ToString()
         {
-            StringBuilder SB = new StringBuilder(4096);
+            // Two spaces follow the type name; the other lines open with the indent.
+            string requestLine = FormatLine(nameof(MELRADEXMessageHeader) + "  ",
+                FormatField(nameof(IsReply), IsReply),
+                FormatField(nameof(RequestId), RequestId),
+                FormatField(nameof(OriginalRequestId), OriginalRequestId));
 
-            SB.AppendFormat("{0} ", "MELRADEXMessageHeader");
-            SB.AppendFormat(" IsReply={0}", IsReply);
-            SB.AppendFormat(", RequestId={0}", RequestId);
-            SB.AppendFormat(", OriginalRequestId={0}", OriginalRequestId);
-            SB.Append(Environment.NewLine);
+            string routingLine = FormatLine(ContinuationIndent,
+                FormatField(nameof(RequesterProgramType), RequesterProgramType),
+                FormatField(nameof(RequestMachineUpper), RequestMachineUpper),
+                FormatField(nameof(TargetMachineUpper), TargetMachineUpper),
+                FormatField(nameof(SourceId), SourceId));
 
-            SB.AppendFormat("    RequesterProgramType={0}", RequesterProgramType);
-            SB.AppendFormat(", RequestMachineUpper={0}", RequestMachineUpper);
-            SB.AppendFormat(", TargetMachineUpper={0}", TargetMachineUpper);
-            SB.AppendFormat(", SourceId={0}", SourceId);
-            SB.Append(Environment.NewLine);
+            string senderLine = FormatLine(ContinuationIndent,
+                FormatField(nameof(RequesterUserId), RequesterUserId),
+                FormatField(nameof(MessageSegment), MessageSegment.ToString("n0")),
+                FormatField(nameof(SenderIPAddress), SenderIPAddress));
 
-            SB.AppendFormat("    RequesterUserId={0}", RequesterUserId);
-            SB.AppendFormat(", MessageSegment={0:n0}", MessageSegment);
-            SB.AppendFormat(", SenderIPAddress={0}", SenderIPAddress);
-            SB.Append(Environment.NewLine);
+            string jobLine = FormatLine(ContinuationIndent,
+                FormatField(nameof(JobId), JobId),
+                FormatField(nameof(JobDisplayId), JobDisplayId),
+                FormatField(nameof(Flags), Flags),
+                FormatField(nameof(RequesterCultureId), RequesterCultureId));
 
-            SB.AppendFormat("    JobId={0}", JobId);
-            SB.AppendFormat(", JobDisplayId={0}", JobDisplayId);
-            SB.AppendFormat(", Flags={0}", Flags);
-            SB.AppendFormat(", RequesterCultureId={0}", RequesterCultureId);
-
-            return SB.ToString();
+            return string.Join(Environment.NewLine, requestLine, routingLine, senderLine, jobLine);
         }
     }
 }
